When a custom IsChildScreenVisible rule shows more screens than fit side by side while hiding others, the tablet strip is laid out wrongly. With the oldest screen hidden and three still showing, none of them is overlapped and the newest is squeezed into a sliver at the right edge. With the newest screen hidden, the front screen still on show does not stretch over the remaining width. Placement should depend only on the screens actually visible: oldest visible ones overlapped, newest visible one filling the rest. The default two-screen layout must stay as it is.

The strip layout needs two facts about the screens: how many of them have to be overlapped, and where each one stands in the order from oldest to newest. The present code answers the first from the visible screens and the second from all screens, hidden ones included. As long as nothing is hidden, or nothing needs overlapping, the two answers agree. They stop agreeing when both happen at once, and that is the fault I want to remove.

The first answer is nHidden. It starts as the screen count minus MaxActiveScreens, goes down by one for every non-menu child that is not visible, and is clamped at zero. Despite its name it is not the number of hidden screens. It is the number of visible screens beyond the active limit, and therefore the number to overlap. The arithmetic is right, but the name makes the later comparison look more sensible than it is.

The second answer is nPos, which is Controls.Count minus the index, less one for the menu. That is a position among all screens. The test nPos <= nHidden is meant to pick the oldest screens on show, yet a hidden old screen still uses up a low position. If the hidden screens are the oldest, they take exactly the positions that should have marked the visible ones for overlapping.

A concrete case shows the effect. I take a panel 1600 wide, with MenuWidth 256, ScreenWidth 640, OverlapWidth 30 and an active limit of 2. There are four screens and a rule hides only the oldest. nHidden is 4 - 2 - 1 = 1, so x restarts after the menu at 256 - 30 = 226. The three visible screens have positions 2, 3 and 4, and none of those is <= 1.

So no screen is overlapped. The first visible one sits at 226, the second at 866 and the newest at 1506. If the newest is aligned Right it gets 1600 - 1506 = 94 pixels, which is useless for the screen the user has just opened. The menu has also been covered by 30 pixels to make room for an overlap that never takes place.

If positions are counted among visible screens only, the same input gives 1, 2 and 3. The first is overlapped and moves x from 226 to 256, the second moves it on to 896, and the newest gets 1600 - 896 = 704 pixels. This also confirms what the restart point is for: the pull to the left is cancelled by the overlapped screens, so the first screen that is not overlapped starts exactly at MenuWidth.

The front screen has a related weakness. Both the Full case and the shared Right and Tablet case widen the screen only when i == 0. That treats the child with the lowest index as the front one even when it is hidden. A rule that receives the count and the position can perfectly well return false for the newest screen, and then no visible screen satisfies the condition.

With the same widths, suppose the newest of four screens is hidden and the other three are shown. The positions happen to work here, since the oldest screen is 1, and the three land at 226, 256 and 896. The last of them is at index 1, however, so it keeps its 640 pixels and ends at 1536, leaving 64 pixels of the panel blank. Choosing the lowest visible screen index gives it 704 and closes the gap.

I considered leaving nPos alone and adding the number of hidden screens to the threshold. That works when the hidden ones are all the oldest, but it breaks when the rule keeps the oldest screen and hides one in the middle. With screens 1, 3 and 4 of four visible, a threshold of 2 would overlap only screen 1, which is correct, but with five screens and 1, 2, 4 and 5 visible a threshold raised to 3 is right only by luck of where the gap falls. A running count over visible screens needs no such argument.

I therefore want one definition of a screen that takes up room, namely a child that is visible and is not the menu, and I want the overlap count and the front index both built on it. The overlap count becomes the number of those screens minus MaxActiveScreens, never below zero, which is the same value as before reached more directly. I call it nOverlapped so that the comparison with nPos reads as what it means. nPos becomes a counter that goes up for each visible non-menu child.

The front index needs a fallback for when no screen is visible. I return 0 there, because that is the index the present conditions compare with. If the menu is the only child it sits at index 0, and whatever its alignment gives it today it still gets. If all the screens are hidden and the menu sits behind them, its index is not 0, so it is not widened, which is also what happens now.

The default layout should not move. With no rule set, two visible screens give an overlap count of 0, so no position can be at or below it and x restarts at the plain MenuWidth. If every one of four screens is visible, the overlap count is 2 both ways and positions 1 to 4 are identical under both ways of counting, so that case is unchanged too. Only a mixture of hidden and visible screens can give a different result.

For callers nothing has to change. TabletDesktopContent creates this engine, can be handed another one through SetLayoutEngine, and calls SetChildsVisibilityProperties itself, so I keep the public and protected members as they are and make the helpers private. The comment on IsChildScreenVisible should say that the rule may show more screens than fit and may hide any of them, since that is now something its author can count on. The description at the top of the file needs the same precision about visible screens.

A test should use a panel with known widths and check the bounds of each child. The cases worth pinning down are the oldest hidden out of four, the newest hidden out of four, and one in the middle hidden, each with a front screen aligned Full and then Tablet. Two controls should sit beside them, the default pair of screens and all four visible, to show that those bounds do not change. Visible on a control probably reads false until its parent is shown, so such a test most likely needs a form that is really on screen.

@@ -3,8 +3,9 @@
  * them are visible. Widths are derived from the panel width and cached against the panel size, so
  * CalculateDimensions recomputes them and the visibility only when the size changes or
  * ResetDimensions clears the cache. Layout walks the children from the highest index (the menu)
- * down to index 0 (the newest screen) and advances an x position for each visible child. Older
- * screens are overlapped so that the newest ones get full width.
+ * down to index 0 (the newest screen) and advances an x position for each visible child. When more
+ * screens are visible than fit side by side, the oldest visible ones are overlapped so that the
+ * newest visible ones get full width. Hidden screens take no part in the placement.
  */
 using EvviRel.AppBase.Gui;
 using System;
@@ -47,6 +48,9 @@
         /// When set, this decides the visibility of each non-menu screen from the screen count and
         /// the screen's 0-based position counted from the oldest, except when the front screen
         /// turns on tablet mode.
+        /// It may show more screens than fit side by side and may hide any of them, the newest
+        /// included: the layout overlaps the oldest visible screens and treats the newest visible
+        /// one as the front screen.
         /// </summary>
         public static Func<int, int, bool> IsChildScreenVisible { get; set; }
 
@@ -67,28 +71,13 @@
         {
             CalculateDimensions(TabletDesktopContent);
 
-            int count = TabletDesktopContent.Controls.Count;
-            if (TabletDesktopContent.MainMenu != null)
-            {
-                count--;
-            }
-
-            // Counts the screens beyond the active limit, less those already hidden, clamped at 0;
-            // e.g. 4 screens with 1 hidden gives 4 - 2 - 1 = 1.
-            int nHidden = count - MaxActiveScreens;
-            for (int i = 0; i < TabletDesktopContent.Controls.Count; i++)
-            {
-                var screen = TabletDesktopContent.Controls[i];
-                if (screen != TabletDesktopContent.MainMenu && screen.Visible == false)
-                {
-                    nHidden--;
-                }
-            }
-                
-            if (nHidden < 0)
-            {
-                nHidden = 0;
-            }
+            // Only the visible screens take up room in the strip, so the overlap, the front screen
+            // and the positions are all worked out from them alone.
+            int nOverlapped = GetOverlappedScreenCount(TabletDesktopContent);
+            int frontIndex = GetFrontScreenIndex(TabletDesktopContent);
+
+            // Position of the current screen among the visible ones; the oldest of them is 1.
+            int nPos = 0;
                 
 
             int x = TabletDesktopContent.Margin.Left;
@@ -112,7 +101,7 @@
                         switch (screen.HorizontalAlign)
                         {
                             case HorizontalAlignMode.Full:
-                                if (i == 0)
+                                if (i == frontIndex)
                                 {
                                     //l'ultimo element viene sempre messo a piena larghezza
                                     w = TabletDesktopContent.Width - x;
@@ -131,11 +120,11 @@
                                 ctrl.SetBounds(xCentered, 0, w, h);
                                 break;
 
-                            // Right and Tablet are placed like Left, except that the front screen
-                            // fills the rest of the width.
+                            // Right and Tablet are placed like Left, except that the front visible
+                            // screen fills the rest of the width.
                             case HorizontalAlignMode.Right:
                             case HorizontalAlignMode.Tablet:
-                                if (i == 0)
+                                if (i == frontIndex)
                                 {
                                     //l'ultimo element viene sempre messo a piena larghezza
                                     w = TabletDesktopContent.Width - x;
@@ -151,22 +140,20 @@
                         x += w;
 
                         // After the menu, x restarts at MenuWidth pulled left by one overlap per
-                        // hidden screen, ignoring the left margin; e.g. MenuWidth 256,
-                        // OverlapWidth 30 and nHidden 1 give 226.
-                        x = MenuWidth - OverlapWidth * nHidden;
+                        // overlapped screen, ignoring the left margin; e.g. MenuWidth 256,
+                        // OverlapWidth 30 and nOverlapped 1 give 226. The overlapped screens then
+                        // bring x back, so the first screen after them starts at MenuWidth.
+                        x = MenuWidth - OverlapWidth * nOverlapped;
                     }
                     else
                     {
-                        // nPos counts from the oldest screen (1) upward. The first nHidden screens
-                        // advance x only by OverlapWidth, so the next screen covers most of each
-                        // of them.
-                        int nPos = TabletDesktopContent.Controls.Count - i;
-                        if (TabletDesktopContent.MainMenu != null)
-                        {
-                            nPos--;
-                        }
-
-                        if (nPos <= nHidden)
+                        // Hidden screens never get here, so they use up no position. The first
+                        // nOverlapped visible screens advance x only by OverlapWidth, so the next
+                        // screen covers most of each of them; the others advance it by a whole
+                        // ScreenWidth.
+                        nPos++;
+
+                        if (nPos <= nOverlapped)
                         {
                             x += OverlapWidth;
                         }
@@ -177,6 +164,51 @@
                     }                        
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the child at the given index takes up a place among the screens of the strip,
+        /// that is when it is visible and is not the menu.
+        /// </summary>
+        private static bool IsVisibleScreen(TabletDesktopContent TabletDesktopContent, int index)
+        {
+            var ctrl = TabletDesktopContent.Controls[index];
+            return ctrl != null && ctrl != TabletDesktopContent.MainMenu && ctrl.Visible;
+        }
+
+        /// <summary>
+        /// Counts the visible screens beyond the active limit, clamped at 0. These are the oldest
+        /// visible ones and get overlapped; e.g. 4 screens with 1 hidden gives 3 - 2 = 1.
+        /// </summary>
+        private int GetOverlappedScreenCount(TabletDesktopContent TabletDesktopContent)
+        {
+            int nVisible = 0;
+            for (int i = 0; i < TabletDesktopContent.Controls.Count; i++)
+            {
+                if (IsVisibleScreen(TabletDesktopContent, i))
+                {
+                    nVisible++;
+                }
+            }
+
+            return Math.Max(0, nVisible - MaxActiveScreens);
+        }
+
+        /// <summary>
+        /// Returns the index of the newest visible screen, the one that may fill the rest of the
+        /// width. Without any visible screen it is 0, the index of the front child.
+        /// </summary>
+        private static int GetFrontScreenIndex(TabletDesktopContent TabletDesktopContent)
+        {
+            for (int i = 0; i < TabletDesktopContent.Controls.Count; i++)
+            {
+                if (IsVisibleScreen(TabletDesktopContent, i))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         internal void ResetDimensions()
